Each column in this盘点 layout is declared by spelling out all sixteen settings, though most are identical on every row. The few real differences, such as a column that is not sortable, are easy to miss or copy wrongly. Make each column's declaration show only what distinguishes it. The returned rows, their values and their order must stay exactly as they are.

Get builds eleven rows, and each one assigns sixteen properties on a single very long line. Ten of those never vary: flag, align, halign, formatter, editor, hidden, isPrint, styler, editable and operId. Only field, title, width and orderIndex really describe a column, while sortable and checkbox depart from "1" and "0" on three rows. Those departures sit in the middle of near-identical text, so someone adding or adjusting a column has to compare whole lines to notice them, and a copied row can easily carry over the wrong value.

I want one private method, Column, that holds the shared values once and takes the varying ones. Field, title, width and orderIndex are required; sortable and checkbox default to the usual "1" and "0", and the exceptional rows name them at the call. I considered a loop that derives orderIndex from position, but sheet_no is third in the list with orderIndex 0, and the sequence skips from 5 to 7, so the numbers have to stay explicit. I also leave the list.Add calls in their present order, since a consumer may depend on list position. A helper shared with other layouts would reach beyond this class, so I keep it private here.

The delicate cases are the empty strings. The sheet_no row has checkbox "" rather than "0", and unit_no has "" for both sortable and checkbox. These may look like oversights, but I can't tell whether a consumer treats "" and "0" alike, so I pass them through unchanged. For example, item_brandname gives sortable "0", checkbox "0", width 80 and orderIndex 10 today, and the call with sortable: "0" gives the same. For sheet_no, both forms give sortable "1", checkbox "", width 126 and orderIndex 0.

Every call to Column still constructs a new object, so the rows stay independent of one another and of earlier calls to Get. The method takes width and orderIndex as int, which probably matches the entity's properties; a build confirms that. A test should pin all eleven rows in order across all sixteen properties, with particular attention to sheet_no, item_brandname and unit_no, because a default silently replacing an empty string is the likeliest mistake.

@@ -11,6 +11,13 @@
 {
     public class RptPDSheetAnalysisMore : IColumnSettings
     {
+        // Builds one new row of this layout. The values written out here are the same for every
+        // row; sortable and checkbox are passed only by the rows that differ from "1" and "0".
+        private static t_sys_grid_column_setting Column(string field, string title, int width, int orderIndex, string sortable = "1", string checkbox = "0")
+        {
+            return new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisMore", field = field, title = title, width = width, align = "left", halign = "center", formatter = "", editor = "", sortable = sortable, hidden = "0", checkbox = checkbox, isPrint = "1", styler = "", orderIndex = orderIndex, editable = "", operId = "" };
+        }
+
         public List<t_sys_grid_column_setting> Get()
         {
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>();
@@ -18,22 +25,22 @@
             // branch_no and branch_name come first in the list but take orderIndex 1 and 2.
             // sheet_no is added after them and holds 0, so ordering by orderIndex differs from
             // ordering by list position.
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisMore", field = "branch_no", title = "仓库编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisMore", field = "branch_name", title = "仓库名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisMore", field = "sheet_no", title = "盘点批号", width = 126, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisMore", field = "item_no", title = "货号", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisMore", field = "item_subno", title = "自编码", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisMore", field = "item_name", title = "品名", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" });
+            list.Add(Column("branch_no", "仓库编码", 80, 1));
+            list.Add(Column("branch_name", "仓库名称", 80, 2));
+            list.Add(Column("sheet_no", "盘点批号", 126, 0, checkbox: ""));
+            list.Add(Column("item_no", "货号", 110, 3));
+            list.Add(Column("item_subno", "自编码", 110, 4));
+            list.Add(Column("item_name", "品名", 130, 5));
             // orderIndex jumps from item_name's 5 to item_clsno's 7, and no row here uses 6. The
             // list therefore has 11 rows, while its highest orderIndex is also 11, so the row
             // count and the index range do not line up.
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisMore", field = "item_clsno", title = "类别", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisMore", field = "item_clsname", title = "类别名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisMore", field = "item_brand", title = "品牌", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" });
+            list.Add(Column("item_clsno", "类别", 80, 7));
+            list.Add(Column("item_clsname", "类别名称", 80, 8));
+            list.Add(Column("item_brand", "品牌", 80, 9));
             // item_brandname is the one row here with sortable set to "0"; the rows before it set
             // "1".
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisMore", field = "item_brandname", title = "品牌名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisMore", field = "unit_no", title = "单位", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "" });
+            list.Add(Column("item_brandname", "品牌名称", 80, 10, sortable: "0"));
+            list.Add(Column("unit_no", "单位", 80, 11, sortable: "", checkbox: ""));
             // Every row in this layout is left-aligned with an empty formatter, so it adds no
             // quantity-formatted column.
             return list;
